The friction surfaces wrapper keeps its list of map wrappers in step with the road map collection, but the rule for which maps get a wrapper, and of what kind, is written out three times: for the initial fill, for added maps and for replaced maps. The rule for finding and dropping a wrapper is written out twice, for removed and replaced maps. Supporting another friction-based map type, or changing how wrappers are matched, means editing every copy and keeping them identical. The mapping and the matching should each live in one place, so that every path treats a map the same way and wrapper behaviour does not change.

Today the class decides in several places which wrapper a road map gets. InitMapCollection walks EncapsulatedObject and switches on map.Type. A FrictionMap gets a RoadCustomFrictionMapAutomation, a TireMap gets a RoadSurfaceConditionMapAutomation, and anything else is skipped. Maps_CollectionChanged repeats that same switch for the Add action and again at the end of the Replace action. The three copies match in intent but not in text. InitMapCollection uses a direct cast, while the two event paths use "as". That kind of slow drift is what happens to copies.

Removal is duplicated in the same way. The Remove action and the first half of the Replace action each walk BaseMapAutomationList and look for the first wrapper whose EncapsulatedObject has a StartPoint that CompareTo reports as 0 against the map, and whose Type is equal. Each removes that wrapper, sets IsValid to false and breaks. The Remove copy carries comments that explain the break and the invalidation. The Replace copy carries none, and it calls its loop variable mapAuto. Someone changing the matching rule, for example to compare by reference, has to find both copies and remember that they have to agree.

I plan to add three small private helpers in their own region. The first, CreateMapAutomation, takes a Map<RoadMapPoint>, switches on its Type and returns the matching wrapper, or null for any other type. The second, AddMapAutomation, calls it and adds the result to BaseMapAutomationList when it is not null. The third, RemoveMapAutomation, holds the single match, remove, invalidate and break loop. The comments about the break and about IsValid move into it with it. InitMapCollection, the Add action and the Remove action each shrink to a foreach that calls one helper. The Replace action becomes a call to RemoveMapAutomation for the old map followed by a call to AddMapAutomation for the new one.

I keep creation and adding as two helpers because the public Add method already assigns a new RoadCustomFrictionMapAutomation to a BaseMapAutomation<RoadMapPoint> variable, so that base type is the right return type for a factory. A factory that returns null for unsupported types is also something the Add method could use later. Putting the null check inside AddMapAutomation keeps all three callers free of it. CreateMapAutomation can be static because it touches no instance state. AddMapAutomation and RemoveMapAutomation need BaseMapAutomationList, so they stay instance methods. InitMapCollection is probably called from the base constructor, and calling an instance helper from there is fine, because the helper uses only what InitMapCollection already used.

I leave the public Add(FrictionBasedSurfaceTypes) alone. It switches on the requested surface type rather than on map.Type. It builds the map, names it from the resources and picks the start point type in the same branch, so splitting out only the wrapper creation would save little. It would also lean on a freshly made FrictionMap reporting FrictionMap as its Type, which is probably true but is not something I need to rely on here.

I also leave the five IMAFrictionSurfaces members alone, even though each repeats the same invoker check, AutomationFlag and IsValid test. That repetition is the shape every automation class around here seems to follow, and it has nothing to do with keeping the wrapper list in step with the collection. Folding it in would widen this change beyond its one purpose.

The one place where the behaviour could in principle differ is the cast. I unify on the direct cast that InitMapCollection uses. If a map ever reported Type FrictionMap without being a FrictionMap<RoadMapPoint>, the old Add and Replace paths would build a wrapper around null through "as", and the new code would throw InvalidCastException at once. A wrapper around null would fail on first use anyway, and the type almost certainly follows from the concrete class, so I treat this as unreachable. I still think failing fast is the better of the two outcomes.

Order of operations in Replace has to stay as it is. The old code removes the old wrapper first and then appends the new one, and the new code calls RemoveMapAutomation(oldMap) before AddMapAutomation(map). Take an example where the old map is a FrictionMap at start point S and the new map is a TireMap at S. The old lines drop the RoadCustomFrictionMapAutomation for S, mark it invalid and append a RoadSurfaceConditionMapAutomation. The new lines do exactly the same. If the new map in a replace were some other map type, both versions drop the old wrapper and add nothing. Replace still looks only at NewItems[0] and OldItems[0], and I keep the existing comment that says so.

For Remove, take a removed TireMap at start point S, where the list holds wrappers for a FrictionMap at S and a TireMap at S in that order. Both versions skip the friction wrapper because the Type differs, remove the tire wrapper, set its IsValid to false and stop. If two tire wrappers shared S, both versions would drop only the first of them. A removed map with no matching wrapper, such as a map of another type, changes nothing in either version, because the loop finds no match.

Reset and Move are untouched. Reset still invalidates every wrapper and clears the list without rebuilding, and Move still does nothing. The Add method still detaches Maps_CollectionChanged around Insert and appends its own wrapper. It never goes through AddMapAutomation, so no second wrapper can come from the helper.

A few comments have to follow the code. The comment in the Add action says maps of other types are passed over "just as in InitMapCollection". It becomes a remark that both now go through the same helper. The comments that explained the break and the invalidation move into RemoveMapAutomation, and the phrase "the ones below" turns into a reference to the IMAFrictionSurfaces members, since the comment no longer sits above them. The summary on Maps_CollectionChanged about matching by start point and type stays true and stays where it is. Nothing public changes name or signature, and the construction in RoadSurfacesAutomation through the MapHandler constructor compiles as before.

A test should pin down the sequence of wrapper types in BaseMapAutomationList after InitMapCollection over a mixed collection, including a map of some third type. It should check that Add with several NewItems appends wrappers in order, and that Remove drops exactly one wrapper per removed map and marks it invalid. It should also check that a Replace from a friction map to a tire map at the same start point leaves a single RoadSurfaceConditionMapAutomation in the list, with the old wrapper's IsValid false.

@@ -48,15 +48,7 @@
             // collection but never appear in BaseMapAutomationList.
             foreach (Map<RoadMapPoint> map in EncapsulatedObject)
             {
-                switch (map.Type)
-                {
-                    case MDRoadInt.MapTypes.FrictionMap:
-                        BaseMapAutomationList.Add(new RoadCustomFrictionMapAutomation((FrictionMap<RoadMapPoint>)map));
-                        break;
-                    case MDRoadInt.MapTypes.TireMap:
-                        BaseMapAutomationList.Add(new RoadSurfaceConditionMapAutomation((TireMap<RoadMapPoint>)map));
-                        break;
-                }
+                AddMapAutomation(map);
             }
         }
 
@@ -70,40 +62,18 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Maps of any other type are passed over here, just as in InitMapCollection,
+                    // The same helper as in InitMapCollection passes over maps of any other type,
                     // so no wrapper is made for them.
                     foreach (Map<RoadMapPoint> map in e.NewItems)
                     {
-                        switch (map.Type)
-                        {
-                            case MDRoadInt.MapTypes.FrictionMap:
-                                BaseMapAutomationList.Add(new RoadCustomFrictionMapAutomation(map as FrictionMap<RoadMapPoint>));
-                                break;
-                            case MDRoadInt.MapTypes.TireMap:
-                                BaseMapAutomationList.Add(new RoadSurfaceConditionMapAutomation(map as TireMap<RoadMapPoint>));
-                                break;
-                        }
+                        AddMapAutomation(map);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     {
                         foreach (Map<RoadMapPoint> map in e.OldItems)
                         {
-                            foreach (BaseMapAutomation<RoadMapPoint> mapAutomation in BaseMapAutomationList)
-                            {
-                                if (mapAutomation.EncapsulatedObject.StartPoint.CompareTo(map.StartPoint) == 0 && mapAutomation.EncapsulatedObject.Type == map.Type)
-                                {
-                                    // The break right after Remove limits removal to one wrapper
-                                    // per removed map. It also stops the loop from going on over
-                                    // the list it has just changed.
-                                    BaseMapAutomationList.Remove(mapAutomation);
-                                    // Marking the dropped wrapper invalid makes members that check
-                                    // IsValid, as the ones below do, throw instead of acting on a
-                                    // map that has left the collection.
-                                    mapAutomation.IsValid = false;
-                                    break;
-                                }
-                            }
+                            RemoveMapAutomation(map);
                         }
                     }
                     break;
@@ -115,24 +85,8 @@
                         // rather than reusing the old one.
                         Map<RoadMapPoint> map = (Map<RoadMapPoint>)e.NewItems[0];
                         Map<RoadMapPoint> oldMap = (Map<RoadMapPoint>)e.OldItems[0];
-                        foreach (BaseMapAutomation<RoadMapPoint> mapAuto in BaseMapAutomationList)
-                        {
-                            if (mapAuto.EncapsulatedObject.StartPoint.CompareTo(oldMap.StartPoint) == 0 && mapAuto.EncapsulatedObject.Type == oldMap.Type)
-                            {
-                                BaseMapAutomationList.Remove(mapAuto);
-                                mapAuto.IsValid = false;
-                                break;
-                            }
-                        }
-                        switch (map.Type)
-                        {
-                            case MDRoadInt.MapTypes.FrictionMap:
-                                BaseMapAutomationList.Add(new RoadCustomFrictionMapAutomation(map as FrictionMap<RoadMapPoint>));
-                                break;
-                            case MDRoadInt.MapTypes.TireMap:
-                                BaseMapAutomationList.Add(new RoadSurfaceConditionMapAutomation(map as TireMap<RoadMapPoint>));
-                                break;
-                        }
+                        RemoveMapAutomation(oldMap);
+                        AddMapAutomation(map);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -147,6 +101,59 @@
                 // A move neither adds nor drops maps, and the wrapper list keeps its order.
                 case NotifyCollectionChangedAction.Move:
                     break;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the wrapper that belongs to a map: RoadCustomFrictionMapAutomation for a
+        /// FrictionMap and RoadSurfaceConditionMapAutomation for a TireMap. Maps of any other type
+        /// get no wrapper and null is returned.
+        /// </summary>
+        private static BaseMapAutomation<RoadMapPoint> CreateMapAutomation(Map<RoadMapPoint> map)
+        {
+            switch (map.Type)
+            {
+                case MDRoadInt.MapTypes.FrictionMap:
+                    return new RoadCustomFrictionMapAutomation((FrictionMap<RoadMapPoint>)map);
+                case MDRoadInt.MapTypes.TireMap:
+                    return new RoadSurfaceConditionMapAutomation((TireMap<RoadMapPoint>)map);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a wrapper for the map to BaseMapAutomationList when its type gets one.
+        /// </summary>
+        private void AddMapAutomation(Map<RoadMapPoint> map)
+        {
+            BaseMapAutomation<RoadMapPoint> mapAutomation = CreateMapAutomation(map);
+            if (mapAutomation != null)
+            {
+                BaseMapAutomationList.Add(mapAutomation);
+            }
+        }
+
+        /// <summary>
+        /// Removes and invalidates the first wrapper whose map has the same start point
+        /// (CompareTo returning 0) and type as the given map. Nothing happens if none matches.
+        /// </summary>
+        private void RemoveMapAutomation(Map<RoadMapPoint> map)
+        {
+            foreach (BaseMapAutomation<RoadMapPoint> mapAutomation in BaseMapAutomationList)
+            {
+                if (mapAutomation.EncapsulatedObject.StartPoint.CompareTo(map.StartPoint) == 0 && mapAutomation.EncapsulatedObject.Type == map.Type)
+                {
+                    // The break right after Remove limits removal to one wrapper per map. It also
+                    // stops the loop from going on over the list it has just changed.
+                    BaseMapAutomationList.Remove(mapAutomation);
+                    // Marking the dropped wrapper invalid makes members that check IsValid, as the
+                    // IMAFrictionSurfaces members do, throw instead of acting on a map that has
+                    // left the collection.
+                    mapAutomation.IsValid = false;
+                    break;
+                }
             }
         }
         #endregion
